The scene builders locate objects they have just made by looking them up by name at run time. The camera is found with GameObject.Find, and so is the game-over menu before it is hidden. This only works while those objects are active and unique, and the comments have to explain why. The normal and baby modes share one builder, which uses a flag and an early return. Baby mode's bubble slots are filled through a counter hidden in a lambda, and the common and bad bubble setup is written out twice. Each mode should have its own readable builder that hands objects on directly. The scenes themselves must stay exactly as they are.

Today `Play<T>` builds everything the play modes share and returns only the manager. The camera it makes at the end is left in the scene, and `Ranked` and `TimeMode` get it back with `GameObject.Find("Camera")`. The comment next to that call admits the weakness: Find sees only active scene objects, so the lookup works only because Play made the camera just before. The game-over menu has the same problem. Play creates it inside a `Fill` lambda, loses the reference, and then calls `GameObject.Find("GameOwerMenu").SetActive(false)`. A comment warns that this must run after the fills and before anything else hides the menu. So the builders depend on names that happen to be unique and objects that happen to be active, when the code that made those objects could simply pass them along.

The second weakness is the shape of `Ranked(bool baby)`. Normal and baby mode share the manager, the lives label, the spawner and the frost screen. After that they have nothing in common, yet they live in one method. The baby branch ends with a `return`, and a comment is needed to point out that it skips the normal shooting script and the special prefabs. Inside that branch the spawner's eleven slots are filled by a lambda that ignores the field name it is given. It takes `Numbered("BBuble_", 11)[slot++]` from a counter captured outside. The result is correct only because `Fill` walks its field list in order. A reader has to follow a long comment to see which field gets which bubble.

The third weakness is duplication between the normal mode and time mode. Both compute a common bubble's scale from the last digit of its name. Both build a bad bubble tagged Scull and then give its script a `missEffect` prefab. They differ only in the script types, `itams` against `TimeItams` and `itams_bomb` against `TitamsBed`. If the scale formula or the bad bubble's wiring ever changes, both places have to be changed the same way.

My plan is to make Play hand the camera back through an `out GameObject camera` parameter. I considered returning a small pair or struct instead. An out parameter keeps `Play<T>` returning the manager, which is what every caller already uses, so the manager line stays as it is and the camera becomes one more local. Play is private to this class, and the program reaches the scenes only through `Scenes.Register()`, so changing its signature affects nobody outside the file. Inside Play, the game-over menu is created first as a local and assigned to its field with `Fill(manager, name => gameOverMenu, "GameOwerMenu")`. The other three menus are made by the existing lambda as before. Hiding it then becomes `gameOverMenu.SetActive(false)`, and the comment about Find skipping inactive objects no longer applies, so I rewrite it.

Object creation order must stay the same, because anything that walks the scene in order, such as a Find or a test, would otherwise see a different scene. Before, the order was UiScore, GameScore, HigestScore, then GameOwerMenu, pauseMenu, mainUiMenu, X2Lable. After, the labels come first, then the game-over menu is made as a local, then the other three. The sequence is identical. The camera is still created last in Play, and the SetActive call stays where it was.

`Ranked` becomes three methods. `Ranked(out GameObject camera)` keeps the shared part in the same order: Play, then the UiLifes label, then the spawner at (0, -3, 0), then the frost screen. It returns the spawner and passes the camera out. `Normal` and `Baby` call it and add their own shooting script and prefabs. Register then maps "normal" to `Normal` and "baby" to `Baby` instead of wrapping a flag in lambdas. The level names do not change, so `Application.LoadLevel("normal")` and `Application.LoadLevel("baby")` from the menu buttons build what they built before.

For baby mode's slots I add a second `Fill` overload. It takes the field names and a parallel array of source names, and gives field i whatever `make` returns for source i. The call then reads plainly: the field list, a lambda that builds an Ummy prefab at scale 1 from a name, and `Numbered("BBuble_", 11)`. The parameter order differs from the existing `Fill(object, Func<string, object>, params string[])`, so overload resolution is never ambiguous and every existing call binds as before. The overload checks that both arrays have the same length and throws an ArgumentException that names the script type and both counts. Before, a shorter name list would have failed inside the lambda with a bare index error. I do not add any such check to the original `Fill`. Its missing-field behaviour stays as the comment in Play describes it.

As an example, take the Bubbles_Frost slot in baby mode. Under the present lines it is the ninth field `Fill` visits, so `slot` is 8 and the prefab is named BBuble_09, tagged Ummy, at scale 1. Under the new lines it sits at index 8 of the field array, paired with index 8 of `Numbered("BBuble_", 11)`, which is BBuble_09, and the lambda builds the same Ummy prefab at scale 1. CommonBuble_01 pairs with BBuble_01 and Bubbles_X2 with BBuble_11, as before.

The shared bubble setup moves into two generic helpers. `CommonBubble<T>(name)` returns `Prefab<T>(name, "Ummy", 0.6f + 0.1f * (last digit))`. For CommonBuble_03 that is 0.6 + 0.3 = 0.9 today and after. For time mode's CommonBuble_08 it is 1.4 in both cases. `BadBubble<T>()` builds the Scull-tagged "Bubbles_Bad" prefab and sets the script's `missEffect` field to an untagged `missefect` prefab named "missEffect".

The two bad-bubble scripts share no base type that I can rely on, so the helper cannot assign `missEffect` directly. I set it through `Fill`, which is exactly the reflection path this file already uses to wire fields as the inspector would. `Fill` looks the field up on the runtime type, so it finds the public `missEffect` field on `itams_bomb` or `TitamsBed`. Both were assigned directly from this class before, so the field is public. The lambda `name => Prefab<missefect>(name)` is needed because `Prefab` has optional parameters, and a method group with optional parameters does not convert to `Func<string, object>`.

Within each mode the prefab order stays the same. In the normal mode it is: shooting script on the camera, the seven common bubbles, health, frost, the bad bubble followed by its missEffect, then X2. In time mode it is: the UiTime label, shooting on the camera, the spawner, eight common bubbles, the bad bubble and its missEffect, X2, then Time. `Shooting` itself is untouched. It simply receives the camera from Play instead of from a lookup.

Several comments become false and need mending. The header says Ranked and TimeMode add the scripts and that Play must run first because Shooting and Ranked look the camera up. It will now name Normal, Baby and TimeMode, and say Play must run first because it makes the camera those scripts go on. Play's own comment gains a note that the camera is handed back. The comment about Find and inactive objects goes. The comments about scale from the last digit, missEffect having no tag, and the BBuble pairing move to the helpers and call sites where they now belong. I keep the note that baby mode's slots get no special scripts, since that used to be stated by the early return.

Because the scenes must come out the same, a test should pin the observable result and not the structure. For "normal", "baby" and "time" it should check that the Camera object carries `shooting` or `BModShooting`, and that GameOwerMenu starts inactive. It should check that the spawner's slots hold prefabs with the same names, tags and scales. In particular, CommonBuble_07 should be at 1.3 in normal mode and CommonBuble_08 at 1.4 in time mode. Baby mode's Bubbles_Bad should be BBuble_10, tagged Ummy, and the bad bubbles in the other modes should have a `missEffect` named "missEffect". Returning to the menu and then loading a mode a second time is also worth a case. The old lookups were exactly where a leftover object of the same name could have been picked up, and the new code no longer depends on that.

@@ -1,10 +1,12 @@
 /*
  * Registers a builder for each scene name in Application.levels and builds each scene from new
  * objects carrying the game's scripts, wiring their public fields by direct assignment or by
- * reflection through Fill. Play builds the objects every play mode shares and returns the manager;
- * Ranked and TimeMode then add the camera's shooting script, a spawner and its bubble prefabs. The
- * order matters: Play must run first because the camera that Shooting and Ranked look up is made
- * there. Prefabs come from GameObject.Prefab, so they stay outside the scene and are only used as
+ * reflection through Fill. Play builds the objects every play mode shares and returns the manager
+ * together with the camera; Normal, Baby and TimeMode then add the camera's shooting script, a
+ * spawner and its bubble prefabs. The order matters: Play must run first because it makes the
+ * camera those scripts go on. Objects are handed on directly rather than looked up by name, so the
+ * builders do not depend on names being unique or objects being active. Prefabs come from
+ * GameObject.Prefab, so they stay outside the scene and are only used as
  * templates.
  */
 using System;
@@ -21,8 +23,8 @@
 	{
 		Application.levels["loader"] = () => new GameObject("Loader").AddComponent<mainMenuLoader>();
 		Application.levels["mainMenu"] = MainMenu;
-		Application.levels["normal"] = () => Ranked(false);
-		Application.levels["baby"] = () => Ranked(true);
+		Application.levels["normal"] = Normal;
+		Application.levels["baby"] = Baby;
 		Application.levels["time"] = TimeMode;
 	}
 
@@ -45,67 +47,70 @@
 		Button("Baby", () => { google.AchivePlayBaby(); Application.LoadLevel("baby"); });
 	}
 
-	// The normal mode, or with baby the baby mode: its spawner's slots hold BBuble_01..11 and a tap
-	// turns them into fruit.
-	static void Ranked(bool baby)
-	{
-		GameManager manager = Play<GameManager>();
+	// The normal mode: the camera shoots with shooting, and the spawner holds the seven common
+	// bubbles and one prefab of each special bubble, each with its own script and tag.
+	static void Normal()
+	{
+		GameObject camera;
+		Spawner spawner = Ranked(out camera);
+		Shooting(camera);
+		Fill(spawner, name => CommonBubble<itams>(name), Numbered("CommonBuble_", 7));
+		spawner.Bubbles_Health = Prefab<itams_life>("Bubbles_Health", "Hart", 1f);
+		spawner.Bubbles_Frost = Prefab<itams_frost>("Bubbles_Frost", "Freeze", 1f);
+		spawner.Bubbles_Bad = BadBubble<itams_bomb>();
+		spawner.Bubbles_X2 = Prefab<itamsX2>("Bubbles_X2", "X2", 1f);
+	}
+
+	// The baby mode: its spawner's slots hold BBuble_01..11 and a tap turns them into fruit.
+	static void Baby()
+	{
+		GameObject camera;
+		Spawner spawner = Ranked(out camera);
+		BModShooting shoot = camera.AddComponent<BModShooting>();
+		Fill(shoot, Clip, "BublePop_A", "BublePop_B", "BublePop_C");
+		// The lambda turns each field name into a sprite-only prefab, giving the fields Frut_01
+		// to Frut_13.
+		Fill(shoot, name => Prefab<SpriteRenderer>(name), Numbered("Frut_", 13));
+		// Fields and BBuble names pair up in order: the seven CommonBuble fields get BBuble_01 to
+		// 07, Bubbles_Health gets 08, Bubbles_Frost 09, Bubbles_Bad 10 and Bubbles_X2 11. All of
+		// them are tagged Ummy at scale 1, and none gets the normal mode's special scripts.
+		string[] slots = { "CommonBuble_01", "CommonBuble_02", "CommonBuble_03", "CommonBuble_04", "CommonBuble_05", "CommonBuble_06", "CommonBuble_07", "Bubbles_Health", "Bubbles_Frost", "Bubbles_Bad", "Bubbles_X2" };
+		Fill(spawner, slots, name => Prefab<itams>(name, "Ummy", 1f), Numbered("BBuble_", 11));
+	}
+
+	// What the normal and baby modes share: the manager with its lives label, the spawner and the
+	// frost screen. The camera comes back so each mode can put its own shooting script on it.
+	static Spawner Ranked(out GameObject camera)
+	{
+		GameManager manager = Play<GameManager>(out camera);
 		manager.UiLifes = Label("UiLifes");
-		// Find sees only active scene objects, so this works only because Play made the camera
-		// just before.
-		GameObject camera = GameObject.Find("Camera");
 		Spawner spawner = new GameObject("Spawner").AddComponent<Spawner>();
 		spawner.transform.position = new Vector3(0f, -3f, 0f);
 		// AddComponent returns the sprite renderer, and its gameObject is used to put frostscreen
 		// on the same object.
 		new GameObject("FrostScreen").AddComponent<SpriteRenderer>().gameObject.AddComponent<frostscreen>();
-		if (baby)
-		{
-			BModShooting shoot = camera.AddComponent<BModShooting>();
-			Fill(shoot, Clip, "BublePop_A", "BublePop_B", "BublePop_C");
-			// The lambda turns each field name into a sprite-only prefab, giving the fields
-			// Frut_01 to Frut_13.
-			Fill(shoot, name => Prefab<SpriteRenderer>(name), Numbered("Frut_", 13));
-			int slot = 0;
-			// The lambda ignores the field name and hands out the BBuble names in the order Fill
-			// walks the list. The seven CommonBuble fields get BBuble_01 to 07, Bubbles_Health
-			// gets 08, Frost gets 09, Bad gets 10 and X2 gets 11. All of them are tagged Ummy at
-			// scale 1.
-			Fill(spawner, name => Prefab<itams>(Numbered("BBuble_", 11)[slot++], "Ummy", 1f), "CommonBuble_01", "CommonBuble_02", "CommonBuble_03", "CommonBuble_04", "CommonBuble_05", "CommonBuble_06", "CommonBuble_07", "Bubbles_Health", "Bubbles_Frost", "Bubbles_Bad", "Bubbles_X2");
-			// Returning here leaves out the normal shooting script and the special bubble prefabs
-			// set below.
-			return;
-		}
+		return spawner;
+	}
+
+	static void TimeMode()
+	{
+		GameObject camera;
+		TimeModGameManager manager = Play<TimeModGameManager>(out camera);
+		manager.UiTime = Label("UiTime");
 		Shooting(camera);
-		// Scale comes from the last digit of the name: CommonBuble_03 gives 0.6 + 0.1 * 3 = 0.9,
-		// and CommonBuble_07 gives 1.3.
-		Fill(spawner, name => Prefab<itams>(name, "Ummy", 0.6f + 0.1f * (name[name.Length - 1] - '0')), Numbered("CommonBuble_", 7));
-		spawner.Bubbles_Health = Prefab<itams_life>("Bubbles_Health", "Hart", 1f);
-		spawner.Bubbles_Frost = Prefab<itams_frost>("Bubbles_Frost", "Freeze", 1f);
-		spawner.Bubbles_Bad = Prefab<itams_bomb>("Bubbles_Bad", "Scull", 1f);
-		// The missEffect prefab has no tag, so it gets no body or collider.
-		spawner.Bubbles_Bad.GetComponent<itams_bomb>().missEffect = Prefab<missefect>("missEffect");
-		spawner.Bubbles_X2 = Prefab<itamsX2>("Bubbles_X2", "X2", 1f);
-	}
-
-	static void TimeMode()
-	{
-		TimeModGameManager manager = Play<TimeModGameManager>();
-		manager.UiTime = Label("UiTime");
-		Shooting(GameObject.Find("Camera"));
 		TimeModSpawner spawner = new GameObject("Spawner").AddComponent<TimeModSpawner>();
 		spawner.transform.position = new Vector3(0f, -3f, 0f);
 		// Time mode has eight common bubbles, so CommonBuble_08 gets scale 1.4.
-		Fill(spawner, name => Prefab<TimeItams>(name, "Ummy", 0.6f + 0.1f * (name[name.Length - 1] - '0')), Numbered("CommonBuble_", 8));
-		spawner.Bubbles_Bad = Prefab<TitamsBed>("Bubbles_Bad", "Scull", 1f);
-		spawner.Bubbles_Bad.GetComponent<TitamsBed>().missEffect = Prefab<missefect>("missEffect");
+		Fill(spawner, name => CommonBubble<TimeItams>(name), Numbered("CommonBuble_", 8));
+		spawner.Bubbles_Bad = BadBubble<TitamsBed>();
 		spawner.Bubbles_X2 = Prefab<TitamsX2>("Bubbles_X2", "X2", 1f);
 		spawner.Bubbles_Time = Prefab<TitamsTime>("Bubbles_Time", "Ttime", 1f);
 	}
 
 	// What the three modes share: the manager (tagged GameManager) with its labels, menus and sound,
-	// the menu manager, the camera, X2Ankor, the background and the game-over menu's buttons.
-	static T Play<T>() where T : MonoBehaviour, new()
+	// the menu manager, the camera, X2Ankor, the background and the game-over menu's buttons. The
+	// camera is handed back through camera so the modes need not look it up.
+	static T Play<T>(out GameObject camera) where T : MonoBehaviour, new()
 	{
 		GameObject managerObject = new GameObject("GameManager");
 		managerObject.tag = "GameManager";
@@ -117,13 +122,15 @@
 		// T must declare public fields with exactly these names; otherwise GetField gives null and
 		// the SetValue call throws.
 		Fill(manager, Label, "UiScore", "GameScore", "HigestScore");
-		Fill(manager, name => new GameObject(name), "GameOwerMenu", "pauseMenu", "mainUiMenu", "X2Lable");
+		// The game-over menu is kept at hand so it can be hidden below without a lookup by name.
+		GameObject gameOverMenu = new GameObject("GameOwerMenu");
+		Fill(manager, name => gameOverMenu, "GameOwerMenu");
+		Fill(manager, name => new GameObject(name), "pauseMenu", "mainUiMenu", "X2Lable");
 		Fill(manager, Clip, "ScoreWindov");
 		// GameManager.Start reads googleSMods from this menu object.
 		Fill(manager, name => menu, "MenuManager");
-		// This must come after the Fill calls and before anything else hides the menu, because
-		// Find skips inactive objects. The game-over code shows the menu again.
-		GameObject.Find("GameOwerMenu").SetActive(false);
+		// The game starts with the game-over menu hidden; the game-over code shows it again.
+		gameOverMenu.SetActive(false);
 		// Time.timeScale is static and is left at 0 after a game over or at 0.5 during a frost, so
 		// it must be reset before the menu loads.
 		Button("Menu", () => { Time.timeScale = 1; Application.LoadLevel("mainMenu"); });
@@ -137,7 +144,7 @@
 		// 6 x 10 units.
 		background.transform.position = new Vector3(0f, 0f, 1f);
 		background.AddComponent<BoxCollider2D>().size = new Vector2(6f, 10f);
-		GameObject camera = new GameObject("Camera");
+		camera = new GameObject("Camera");
 		// Only the camera's x and y affect the pixel mapping, so the world origin maps to pixel
 		// 240, 400.
 		camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -154,6 +161,22 @@
 		shoot.missEffect = Prefab<missefect>("missEffect");
 		shoot.HartFly = Prefab<SpriteRenderer>("HartFly");
 		shoot.X2Fly = Prefab<X2Fly>("X2Fly");
+	}
+
+	// A common bubble tagged Ummy, whose scale comes from the last digit of its name: CommonBuble_03
+	// gives 0.6 + 0.1 * 3 = 0.9, CommonBuble_07 gives 1.3 and CommonBuble_08 gives 1.4.
+	static GameObject CommonBubble<T>(string name) where T : Component, new()
+	{
+		return Prefab<T>(name, "Ummy", 0.6f + 0.1f * (name[name.Length - 1] - '0'));
+	}
+
+	// The bad bubble tagged Scull, whose script gets the missEffect prefab. That prefab has no tag,
+	// so it gets no body or collider.
+	static GameObject BadBubble<T>() where T : Component, new()
+	{
+		GameObject bad = Prefab<T>("Bubbles_Bad", "Scull", 1f);
+		Fill(bad.GetComponent<T>(), name => Prefab<missefect>(name), "missEffect");
+		return bad;
 	}
 
 	// A prefab with a sprite and the given script; a tagged one is a bubble, with a body and a collider.
@@ -211,4 +234,14 @@
 		foreach (string field in fields)
 			script.GetType().GetField(field).SetValue(script, make(field));
 	}
+
+	// Sets each named public field of the script to what make gives for the name at the same place
+	// in sources, for slots whose object is named apart from the field.
+	static void Fill(object script, string[] fields, Func<string, object> make, string[] sources)
+	{
+		if (fields.Length != sources.Length)
+			throw new ArgumentException("Fill needs one source for each of the " + fields.Length + " fields of " + script.GetType().Name + ", not " + sources.Length + ".");
+		for (int i = 0; i < fields.Length; i++)
+			script.GetType().GetField(fields[i]).SetValue(script, make(sources[i]));
+	}
 }
